Event codes for SEV message exchange and for the document system's own activity share one enum, SevEventIsn, and only a region heading in the source tells the two groups apart. Code working with a stored event cannot ask which group it belongs to. Make that question answerable for any event value, with zero and negative values belonging to neither group. Existing codes and names must stay unchanged.

SevEventIsn holds two families of events. The exchange codes run up to MessageSendTempError = 9, then a region titled "События СЭД" opens with Registration = 100 and closes after ProjectRegistration = 111. That region is the only thing that expresses the split, and a region is a source folding aid: nothing of it survives into the program. A caller that has an event in hand and wants only the exchange trace, or only the document activity, has to know by heart that the second family starts at 100, or has to list members itself. I expect such lists to go stale as soon as someone adds an event.

I want the knowledge of the boundary to live beside the codes. An enum cannot carry methods, so a small static class with extension methods right after it is the natural shape, and it reads well at the call site. Two questions are enough: is this an event of the document system, and is this an event of the exchange. Splitting the type into two enums would express the same thing more strongly, but it would break whoever uses the current names, and the codes are probably stored in the SEV_EVENT table as one column. So no member moves and no number changes.

For the test itself I prefer a comparison with Registration over a switch that names every member. A switch would need a matching line for each new event, and forgetting it would silently give the wrong group. With a comparison, a later code such as 112 falls into the right family on its own. The price is that Registration now has a second meaning as the boundary, so the region should say so, to keep anyone from putting a document event below it or an exchange event above it.

The edge case is a value that is no event at all. The default of the enum is zero, and no enum type stops a cast from a negative number. Defining the exchange check as simply "not a document event" would claim both as exchange events. I therefore give it a lower bound as well: strictly above zero and below Registration. Zero and negatives then answer false to both questions. A code between the families, say 50, counts as exchange, which follows the stated boundary rule; I do not try to check that a code is actually defined.

Today MessageSendTempError and ProjectRegistration are just 9 and 111, with no group to be read from either. Afterwards 9 gives true for the exchange question and false for the other, while 111 gives the reverse. Tests should pin those two, both sides of the boundary at 99 and 100, and zero and minus one as belonging to neither. Callers that already compare with 100 by hand, if there are any, keep working and can move over later; that still has to be checked separately.

@@ -93,6 +93,9 @@
 
 #region События СЭД
 
+	// Registration - граница между группами, на неё опирается SevEventIsnExtensions:
+	// коды событий обмена СЭВ должны быть меньше, коды событий СЭД - не меньше.
+
 	/// <summary>
 	/// Регистрация
 	/// </summary>
@@ -149,6 +152,29 @@
 	ProjectRegistration = 111,
 
 #endregion
+}
+
+/// <summary>
+/// Определение группы, к которой относится вид события <see cref="SevEventIsn"/>
+/// </summary>
+public static class SevEventIsnExtensions
+{
+	/// <summary>
+	/// Событие СЭД (регистрация, рассмотрение, визирование и т.п.)
+	/// </summary>
+	public static bool IsSedEvent(this SevEventIsn eventIsn)
+	{
+		return eventIsn >= SevEventIsn.Registration;
+	}
+
+	/// <summary>
+	/// Событие обмена СЭВ-сообщениями (отправка, получение, доставка).
+	/// Нулевое и отрицательные значения не относятся ни к одной из групп.
+	/// </summary>
+	public static bool IsSevExchangeEvent(this SevEventIsn eventIsn)
+	{
+		return eventIsn > 0 && eventIsn < SevEventIsn.Registration;
+	}
 }
 
 /// <summary>
